When a player opens the pie menu on a Sim whose hands are empty, the "put weapon away" entry just disappears. Nothing tells the player why, so it is easy to think the weapon mod is broken or that the Sim still counts as armed somewhere. When a player directs it, the entry should stay in the menu but greyed out, with a short localized reason saying there is nothing in the Sim's hands. Autonomous checks should behave exactly as they do now, and every case where the interaction is available today should stay available.

The `Test` override in `UnReadyWeapon.Definition` makes three decisions. If the target is in an inventory it returns false. If there is an actor, it returns whether the actor has anything in the right or left hand, with the right hand checked first through `??`. With no actor it returns false. None of these paths touches the `greyedOutTooltipCallback` reference parameter, so every refusal is a silent refusal.

In the Sims 3 interaction framework, a failed test with a null tooltip callback probably means the entry is left out of the pie menu entirely. A failed test with a callback set is probably shown greyed out, with the callback's string as hover text. So the current code hides the entry whenever the Sim's hands are empty. For the player that is the most confusing case, because they are trying to put a weapon away and the option is simply gone.

The fix belongs in the empty-hands branch of `Test`. I split the combined `actor != null` expression into separate early returns. The inventory check and the null-actor check keep returning false with no tooltip: a Sim in an inventory or a missing actor is not something a tooltip can help with. If either hand holds an object, `Test` returns true as before. Only the remaining case, an actor with both hands empty, gets the new treatment. That case sets the callback and then returns false.

I only set the callback when `isAutonomous` is false. Autonomy never shows tooltips, so building one there is wasted work. The autonomous result is unchanged: false, with the reference parameter left as the caller passed it.

For the text I reuse `LocalizationUtils.LocalizeString` with the `"Generic"` category, because `GetInteractionName` already uses it for its fallback name. A new key constant in the definition, `kNothingInHandsTooltipKey`, keeps the string in one place. A small private static helper, `CreateUnavailableTooltip`, turns a key into a `GreyedOutTooltipCallback`. The helper returns an anonymous delegate that localizes when it is invoked, not during `Test`. That keeps pie menu construction cheap, and it means the string is only looked up if the player actually hovers the entry. An anonymous method is the simplest thing that converts to the delegate type the signature already names. It needs nothing beyond what the file already imports, so there are no new using directives.

I considered a different approach: require the actor to actually be in a `HoldWeaponPosture` instead of just holding any object, and grey out the entry with a different reason otherwise. That would change which Sims are offered the interaction at all. Today a Sim holding a book passes `Test`, and that is outside what this task asks for. The posture itself adds `UnReadyWeapon` to the queue with the actor as target, and it builds instances through `CreateInstance` directly, so those paths probably do not depend on this `Test`. Even so, narrowing availability is a separate decision. I also decided against a player-facing toggle for the tooltip. A greyed entry with a reason is strictly more informative than a missing one, and a setting would just be one more thing to configure.

Some examples. A player clicks their own Sim, both hands empty, not in inventory. Today `Test` returns false and the callback stays null, so the entry is hidden. After the change `Test` still returns false, but the callback is set, and hovering the greyed entry shows the localized text for `"UnReadyWeaponNothingInHands"`. The same Sim evaluated autonomously returns false with no callback under both versions. A Sim with a weapon in the right hand returns true under both versions, and the left-hand fallback still applies when the right hand is empty.

There are a few edge cases. `target.InInventory` is checked before `actor` is examined, and `target` is dereferenced before any null check, exactly as it is now, so those semantics stay the same. An incoming non-null callback is only overwritten in the empty-hands, player-directed branch. `Run` is untouched, so putting the carried object away, unwinding the posture stack and removing the buff all behave as before. The existing class summary describes when the interaction applies, so I extend it with one sentence about the greyed-out behaviour to keep the doc honest.

A test should pin down four things. With empty hands and `isAutonomous` false, `Test` returns false and sets a non-null callback whose result is the localized string for the new key. With `isAutonomous` true, it returns false and leaves the callback null. With an object in either hand, it returns true and leaves the callback null. For a target in inventory, it returns false with no callback. The existing queue-ordering test, which expects `UnReadyWeapon` at the head of the queue, should keep passing unchanged. That interaction is created directly from the posture, and nothing about its creation or `Run` changes.

The string table needs a `"UnReadyWeaponNothingInHands"` entry under `"Generic"`. Until it exists, `LocalizeString` probably falls back to showing the key or a placeholder, which still beats a silently missing menu entry.

@@ -16,6 +16,8 @@
     /// 
     /// Transitions:
     /// Possible Initial Posture Prerequisite: Sim can be holding a weapon and doing something at the same time.
+    /// 
+    /// When the player directs a Sim with empty hands, the interaction is shown greyed out with a reason instead of being hidden.
     /// </summary>
     public class UnReadyWeapon : Interaction<Sim, Sim>
     {
@@ -27,6 +29,8 @@
         [DoesntRequireTuning]
         internal sealed class Definition : InteractionDefinition<Sim, Sim, UnReadyWeapon>
         {
+            private const string kNothingInHandsTooltipKey = "UnReadyWeaponNothingInHands";
+
             protected override InteractionInstance CreateInstance(ref InteractionInstanceParameters parameters)
             {
                 InteractionInstance interactionInstance = base.CreateInstance(ref parameters);
@@ -45,9 +49,24 @@
             {
                 if (target.InInventory)
                     return false;
-                if (actor != null)
-                    return (actor.GetObjectInRightHand() ?? actor.GetObjectInLeftHand()) != null;
+                if (actor == null)
+                    return false;
+                if ((actor.GetObjectInRightHand() ?? actor.GetObjectInLeftHand()) != null)
+                    return true;
+
+                // Nothing to put away: keep the entry visible for the player, but explain why it is unavailable.
+                if (!isAutonomous)
+                    greyedOutTooltipCallback = CreateUnavailableTooltip(kNothingInHandsTooltipKey);
                 return false;
+            }
+
+            /// <summary>
+            /// Builds a greyed-out tooltip callback that shows the localized reason from the "Generic" category.
+            /// The text is only looked up when the tooltip is actually displayed.
+            /// </summary>
+            private static GreyedOutTooltipCallback CreateUnavailableTooltip(string reasonKey)
+            {
+                return delegate { return LocalizationUtils.LocalizeString("Generic", reasonKey); };
             }
         }
         #endregion Definitions
